The storage helper methods offer several names for the same few operations, and the names are scattered through the class with each body written out separately. The rule for waiting on a write is spelled out in more than one method, and some names that are pure synonyms do not say so. Anyone changing how a write is started or waited for has to find every copy. Each operation should be expressed once, with its synonyms close by and clearly marked. Every existing method, signature and result must stay exactly as callers have it today.

The class exists to give callers other call shapes over the same storage, so several names for one operation are its purpose and not a mistake. What is awkward is that the shapes do not lean on each other. SaveValue and Save each call SetAsync for themselves, and Add starts the same write and then carries its own wait. The lines that block on a write in Add, task.GetAwaiter().GetResult(), do what SetValue already does with storage.SetAsync(key, value).GetAwaiter().GetResult().

The arrangement makes this harder to notice. Save sits between an asynchronous check and SaveValue, while Add and Get come well before the blocking methods they belong with. SaveValue is also easy to misread: it returns a Task, yet its name has no Async suffix and it has no comment. A reader comparing Save, SaveValue and Add has to read three bodies to learn which of them waits, which returns the task and which lets it go.

I want each shape to rest on the one it is a variation of. SaveValue becomes a plain synonym of SaveAsync and stands right after it. Get already forwards to GetValue, so its body stays as it is, but it belongs beside the waiting methods and deserves a comment saying it is another name. Add with wait set is exactly SetValue, and without it is a bare SetAsync. Save is then Add with wait false, which is what its comment already promises.

Two alternatives suggest themselves. One is a private helper that takes a task and blocks on it, but SetValue already is that helper for writes, and a further member would add a name to a class that has plenty. The other is to drop the synonyms altogether. These are public extension methods, and other code probably calls them under each of these names, so removing any would break callers for the sake of tidiness. Keeping the names and sharing the bodies gets the benefit without that cost.

The detail I have to respect is the static type of the value. Save and SaveValue take object, whereas Add takes a T. If SetAsync is generic, which is probable but still to be checked, the type it infers could influence what gets stored. So I must not send Add through an object-typed method. Going from Add to SetValue keeps T as T, and going from Save to Add infers T as object, so SetAsync receives the same static type on every path as it does now.

Take storage.Add("count", 5, true). Today it starts SetAsync("count", 5), keeps the task and blocks on its awaiter. Afterwards it calls SetValue("count", 5), which starts the same write and blocks in the same way. With false as the last argument, both forms start the write and return without looking at the task. For storage.Save("name", "abc"), today's body calls SetAsync with an object-typed value and ignores the task; afterwards Add does precisely that with wait false and T as object.

Failures keep their shape too. A waited write that faults still surfaces its exception through GetResult, so callers see the original exception and not an aggregate around it. An exception thrown while SetAsync is being started still reaches the caller in both modes of Add, and in Save, because nothing catches it along the way. A fault that arises later in an unwaited write is still unobserved, as now. I leave that alone, since changing it would be a different decision from this one. The only visible trace is an additional stack frame or two.

The tests worth having use a fake storage whose SetAsync returns a task the test controls. Add with wait false and Save should both return while that task is pending, and Add with wait true should return only once it completes and should rethrow the task's own exception. SaveValue should hand back a task that finishes with the write. Each call should reach SetAsync exactly once with the given key and value, which guards against a forwarding chain that writes twice.

@@ -12,38 +12,20 @@
             return storage.SetAsync(key, value);
         }
 
+        /// <summary>Another name for <see cref="SaveAsync"/>.</summary>
+        public static Task SaveValue(this IStorage storage, string key, object value)
+        {
+            return storage.SaveAsync(key, value);
+        }
+
         public static Task<bool> ExistsAsync(this IStorage storage, string key)
         {
             return storage.ContainsAsync(key);
         }
 
-        /// <summary>Writes a value without waiting for it.</summary>
-        public static void Save(this IStorage storage, string key, object value)
-        {
-            storage.SetAsync(key, value);
-        }
-
-        public static Task SaveValue(this IStorage storage, string key, object value)
-        {
-            return storage.SetAsync(key, value);
-        }
-
         public static Task<T> GetSetting<T>(this IStorage storage, string key, T defaultValue)
         {
             return storage.GetAsync(key, defaultValue);
-        }
-
-        public static T Get<T>(this IStorage storage, string key)
-        {
-            return storage.GetValue<T>(key);
-        }
-
-        /// <summary>Writes a value; <paramref name="wait"/> waits for it.</summary>
-        public static void Add<T>(this IStorage storage, string key, T value, bool wait)
-        {
-            var task = storage.SetAsync(key, value);
-            if (wait)
-                task.GetAwaiter().GetResult();
         }
 
         /// <summary>Removes the key and reports whether it is gone.</summary>
@@ -65,6 +47,27 @@
             storage.SetAsync(key, value).GetAwaiter().GetResult();
         }
 
+        /// <summary>Another name for <see cref="GetValue{T}"/>.</summary>
+        public static T Get<T>(this IStorage storage, string key)
+        {
+            return storage.GetValue<T>(key);
+        }
+
+        /// <summary>Writes a value; <paramref name="wait"/> waits for it.</summary>
+        public static void Add<T>(this IStorage storage, string key, T value, bool wait)
+        {
+            if (wait)
+                storage.SetValue(key, value);
+            else
+                storage.SetAsync(key, value);
+        }
+
+        /// <summary>Writes a value without waiting for it.</summary>
+        public static void Save(this IStorage storage, string key, object value)
+        {
+            storage.Add(key, value, false);
+        }
+
         /// <summary>The favourite store's id, or 0 when none is chosen.</summary>
         public static Task<long> GetFavoriteStoreAsync(this IStorage storage)
         {
